The hand-typed check row leaves no trace of what happens to its text. A value can be typed by the operator, filled in by the form, reset to the default or kept for the session, and afterwards nobody can tell which. A refused input focus also goes unnoticed. We want these steps recorded in the standard .NET trace output, with the row, the part, the texts involved and where a reported value came from, and with empty fields and failed focus standing out as warnings. What the row reports to the form must not change.

The row has one text box and several ways of changing it. The ScannedCode setter assigns it, ClearCode puts the default code back, SubmitCode writes a code and then runs the Enter handler, and the operator types into it. None of these leaves any record. When a wrong or empty value reaches OnBarcodeReceived, the arguments carry the text, the index, the location and a PartError, but nothing about how that text came to be in the box.

The most awkward case is ClearCode, because SetFocus calls it first. If the operator has typed something and the row is given focus again, the typed text is silently replaced by the default code, or by an empty string when there is none. For a SessionPart the opposite happens: the old text stays, and a value from an earlier round can be sent again without anyone retyping it. Both are intended, and both are hard to recognise afterwards.

The second gap is the result of Focus(). SetFocus writes the > mark on the button and then calls scannedCodeTextBox.Focus() without looking at the boolean it returns. If the text box is hidden, disabled or has no handle yet, the row looks active while keystrokes go elsewhere. That is the one thing here that really can fail, and the code already receives the answer and drops it.

I want the output to go through System.Diagnostics.Trace. It is in the framework, needs no new dependency, and whoever runs the program can attach a listener through configuration. A TraceSource would allow filtering by name, but without configuration its switch is off, so the lines would be missing precisely on the station where nobody has prepared anything. I bring in only the Trace type by alias, so no other names from that namespace mix with those of SharedDatabase.

A message box or a coloured label would be the wrong tool. The operator does not need to know that a default was restored, and the rhythm of entry must not be interrupted. The information is for whoever later asks why a meter carries a certain value, so it belongs in a trace and not on the screen.

Every line needs the same heading, otherwise entries from several rows cannot be told apart. I use the index, the part name, the code type and the code location, put together in one small method. TraceInfo and TraceWarning both go through it, so the heading cannot drift between severities. The text is always in single quotes, which makes an empty string or trailing spaces visible.

For overwritten text I write the line before the assignment, while the old content can still be read. TraceReplacedText compares old and new and stays quiet if they are equal, because resetting an untouched row is the ordinary case and would only bury the interesting lines. A null argument is treated as an empty string in that comparison, since a TextBox turns null into an empty string anyway. The assignment itself still receives the caller's value.

Take a part named Cover at index 2, with no default code and a type other than SessionPart, whose box holds AB12 when ClearCode runs. Today the box becomes empty and that is all. With the new lines the box becomes empty just the same, and the trace gets a line whose message reads: ClearCode replaces 'AB12' with ''. If the box is already empty, no line appears. For a SessionPart holding AB12 the text stays, and the message says that ClearCode keeps the session value 'AB12'.

To explain a reported value I also need to know whether it was touched. SetFocus therefore remembers the text that stands in the box after ClearCode, in textAtFocus. At the moment of reporting, DescribeText says that the text is unchanged or changed since focus, and adds a remark if it equals the default code. If the form has never given the row focus, textAtFocus is null and the description says so, instead of pretending to know.

SubmitCode and a real key press share one handler, and I want to keep it that way. SubmitCode already passes null as the sender, so sender == null is enough to tell them apart without another parameter or flag. The comment there claims that the handler ignores its sender, which stops being true, so it has to be reworded: the sender now decides the wording of the trace line and nothing else.

As a second example, the Cover row is focused with an empty box and the operator presses Enter without typing. Today OnBarcodeReceived gets an empty text with PartError.FieldEmpty. It gets exactly the same afterwards, but a warning is written first: Enter reports '' (empty), PartError=FieldEmpty, row active. If AB12 is typed instead, the message is informational and says 'AB12' (changed since focus) with PartError=None. The row active part comes from the > mark, so an Enter in a row without the mark can be recognised too.

I write the report line before calling the parent. OnBarcodeReceived probably moves focus to another row and may clear this one, so a line written afterwards could describe the wrong state, and it would be lost entirely if the parent threw. The same holds for the focus button: its line records what the box holds before OnFocusPressed, because the parent probably answers with SetFocus and the text is then reset.

There are costs to accept. Typed codes now appear in the trace output, which is the purpose, but whoever keeps those files should know it. Calls on Trace only take effect when the TRACE symbol is defined, which project templates normally do; that still has to be checked in the project. A misbehaving listener could throw out of these methods, and I leave that alone, since guarding every call would hide a faulty configuration.

A test should attach a listener and check four things: ClearCode on typed text yields one line with both texts, and a second ClearCode yields none; a SessionPart keeps its text and says so; an empty Enter gives a warning while the event arguments stay as they are today; SubmitCode is named as the origin when it is used. Calling SetFocus on a row that is not on a visible form should give the focus warning with the Visible, Enabled and handle values, and the > mark should still be set.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using SharedDatabase.Entities;
 using SharedDatabase;
+using Trace = System.Diagnostics.Trace;
 
 namespace MELSAVIA.Rig.DataEntry.S620.CheckItems
 {
@@ -47,7 +48,10 @@
 		public String ScannedCode
 		{
 			get { return scannedCodeTextBox.Text; }
-			set { scannedCodeTextBox.Text = value; }
+			set {
+				TraceReplacedText("ScannedCode", value);
+				scannedCodeTextBox.Text = value;
+			}
 		}
 
 		public Keyboard(FormForMechanicalMetersWithTracing parent, Part part) : this() {
@@ -63,14 +67,20 @@
 
 		public void ClearCode() {
 			// SessionPart values are kept; others return to the default.
-			if (part.CodeType != CodeType.SessionPart)
-				scannedCodeTextBox.Text = (part.DefaultCode != null) ? part.DefaultCode : String.Empty;
+			if (part.CodeType != CodeType.SessionPart) {
+				String startCode = (part.DefaultCode != null) ? part.DefaultCode : String.Empty;
+				TraceReplacedText("ClearCode", startCode);
+				scannedCodeTextBox.Text = startCode;
+			}
+			else if (scannedCodeTextBox.Text.Length > 0)
+				TraceInfo(String.Format("ClearCode keeps session value '{0}'", scannedCodeTextBox.Text));
 		}
 
 		public void SubmitCode(String code)
 		{
+			TraceReplacedText("SubmitCode", code);
 			scannedCodeTextBox.Text = code;
-			// Same path as a real Enter press, since the handler ignores its sender.
+			// Same path as a real Enter press; the null sender only changes the wording of the trace.
 			scannedCodeTextBox_KeyPress(null, new KeyPressEventArgs((char)Keys.Enter));
 		}
 
@@ -82,13 +92,21 @@
 			ClearCode();
 			// The > mark flags the active row; ResetFocus blanks it.
 			setFocusButton.Text = ">";
-			scannedCodeTextBox.Focus();
+			textAtFocus = scannedCodeTextBox.Text;
+
+			// Focus returns false when the text box cannot take the input; the row then only looks active.
+			if (scannedCodeTextBox.Focus())
+				TraceInfo(String.Format("focused, text box holds '{0}'", textAtFocus));
+			else
+				TraceWarning(String.Format("text box did not take the focus (Visible={0}, Enabled={1}, IsHandleCreated={2})",
+					scannedCodeTextBox.Visible, scannedCodeTextBox.Enabled, scannedCodeTextBox.IsHandleCreated));
 		}
 
 		// ******************************** KOMPONENTY **********************************
 
 		private void setFocusButton_Click(Object sender, EventArgs e) {
 			setFocusButton.Text = ">";
+			TraceInfo(String.Format("focus requested by button, text box holds '{0}'", scannedCodeTextBox.Text));
 			parent.OnFocusPressed(this, new FocusPressedEventArgs(IxPolozky, Part.CodeLocation));
 		}
 
@@ -101,7 +119,68 @@
 			if (string.IsNullOrEmpty(this.scannedCodeTextBox.Text))
 				partError = PartError.FieldEmpty;
 
+			// Traced first, because the parent may change this row while handling the report.
+			TraceReport(sender == null, partError);
 			parent.OnBarcodeReceived(this, new BarcodeReceivedEventArgs(scannedCodeTextBox.Text, IxPolozky, Part.CodeLocation, partError));
+		}
+
+		// ******************************** DIAGNOSTICS **********************************
+
+		/// <summary>
+		/// Text in the box when the row last got focus through SetFocus; null until then.
+		/// </summary>
+		private String textAtFocus;
+
+		/// <summary>
+		/// Traces the text about to be reported and its origin; anything but PartError.None is a warning.
+		/// </summary>
+		private void TraceReport(bool byProgram, PartError partError) {
+			String message = String.Format("{0} reports '{1}' ({2}), PartError={3}, row {4}",
+				byProgram ? "SubmitCode" : "Enter",
+				scannedCodeTextBox.Text,
+				DescribeText(),
+				partError,
+				(setFocusButton.Text == ">") ? "active" : "not active");
+
+			if (partError == PartError.None)
+				TraceInfo(message);
+			else
+				TraceWarning(message);
+		}
+
+		private String DescribeText() {
+			String text = scannedCodeTextBox.Text;
+			if (text.Length == 0)
+				return "empty";
+
+			String origin;
+			if (textAtFocus == null)
+				origin = "row never focused by the form";
+			else
+				origin = (text == textAtFocus) ? "unchanged since focus" : "changed since focus";
+
+			return (text == part.DefaultCode) ? origin + ", equals default code" : origin;
+		}
+
+		/// <summary>
+		/// Call before assigning the text box. Silent when the text stays the same.
+		/// </summary>
+		private void TraceReplacedText(String source, String newText) {
+			String oldText = scannedCodeTextBox.Text;
+			if (oldText != (newText ?? String.Empty))
+				TraceInfo(String.Format("{0} replaces '{1}' with '{2}'", source, oldText, newText));
+		}
+
+		private void TraceInfo(String message) {
+			Trace.TraceInformation("{0}", FormatRowMessage(message));
+		}
+
+		private void TraceWarning(String message) {
+			Trace.TraceWarning("{0}", FormatRowMessage(message));
+		}
+
+		private String FormatRowMessage(String message) {
+			return String.Format("Kbd {0} {1} [{2}, {3}]: {4}", IxPolozky, part.Name, part.CodeType, part.CodeLocation, message);
 		}
 
 		// ******************************** DESIGNER **********************************
